In the data list export, a multi-response code that is stored for a respondent but missing from the entry's response list disappears silently, even when csResponseUnallocated is Checked and blank-labelled codes are therefore kept. Whoever reads the file cannot tell that an answer was lost. With that setting Checked, positive unlisted codes should be exported the way blank-labelled ones are: in Response and Response_Text of the single-row form, and as rows of their own in the split form. Binary digits stay tied to the list, and output under the other two settings must not change.

The multi-response part of the export looks each chosen code up with FindIndexOfNumber, and in three loops everything depends on indResponse being zero or more. One loop collects the codes for the Response column, one collects the labels for Response_Text, and one writes a row per code when csMultiOne is not Checked. A code that the list does not contain gives a negative index and falls out of all three without any sign in the file.

That is awkward because csResponseUnallocated already exists to keep codes that have no usable label. The code loop accepts a listed code with a blank Text when that setting is Checked. A code with no list entry at all has just as little of a label, yet the setting is never consulted for it, since the index test comes first. So a user who asks for unallocated codes gets one kind and silently loses the other, which is the kind more likely to point at a list edited after data was collected.

I widen the index test in each loop: a code passes if it is in the list, or if it is positive and csResponseUnallocated is Checked. Reusing the existing setting seems better than always exporting unlisted codes, because anyone with it Unchecked or Indeterminate keeps the output they have today. The positive condition is there because a zero or negative number with no list entry is much more likely a placeholder or damaged data than a choice. A listed code is still accepted whatever its number, so nothing now exported goes missing.

Widening the test means the index can be negative inside the block, so every read of ResponseList[indResponse] needs care. In the code loop I put the csResponseUnallocated comparison first in the inner condition. An unlisted code only gets there when that comparison is true, so the short circuit keeps the list from being indexed with a negative number. In the other two loops strLabel starts empty and is read from the list only when the index is valid. An unlisted code then looks exactly like a blank-labelled one to whatever follows, and I expect the existing fallbacks there to supply the text: probably the formatted number in the label loop, and the number with strResponseBefore in the split rows. That is worth confirming when testing.

Take a list of 1, 2 and 3, all labelled, and a cell holding codes 2 and 9, with csResponseUnallocated Checked. At present the code loop keeps 2 and drops 9, the label loop does the same, and the split form gives a row only for 2. With the new conditions 9 passes in all three loops, so the single row carries both codes and the split form has a second row, named with the suffix _9 for an entry such as Q5. With the setting Unchecked, the same cell still yields only code 2 in each place.

Binary mode needs a separate decision. Its Response value has one digit per listed response, so codes 1, 3 and 9 against that same list give 101 and there is no position for 9. Adding a digit would make the width depend on the respondent and break the meaning of the positions, so I leave the digits alone. The label pass works from iResponses and not from the digits, so Response_Text can show the 9 there. The comment saying such codes leave no trace stops being true and has to be reworded, as do the ones saying missing codes are dropped or skipped.

The visible effects are confined to the Checked setting: extra codes and labels in single rows, and extra rows in split output, which probably also raises the reported row count. MakeList keeps its signature, so the call in the data export form needs nothing.

A test should use a cell mixing a labelled, a blank-labelled and an unlisted code and run it under all three states of csResponseUnallocated, in both the single-row and the split form. It should also cover an unlisted 0, which must stay out even when the setting is Checked, a cell holding only an unlisted code, and binary mode, where the number of digits must stay equal before and after.

@@ -294,7 +294,8 @@
                                                         // Indeterminate counts as including them. For
                                                         // example, a list of 1, 2, 3 with 1 and 3 chosen
                                                         // gives "101", then strMultiAfter. Chosen codes
-                                                        // missing from the list leave no trace.
+                                                        // missing from the list have no digit; only
+                                                        // Response_Text below can show them.
                                                         if (elec.ethi.csMultiBinary == CheckState.Checked)
                                                         {
                                                             // Binary, one column, all responses.
@@ -341,20 +342,22 @@
                                                         else
                                                         {
                                                             // Chosen codes are listed in the order stored in the
-                                                            // cell, and codes not in the response list are
-                                                            // dropped. Here blank-labelled codes need
-                                                            // csResponseUnallocated to be Checked; Indeterminate
-                                                            // does not include them, unlike the binary branch.
+                                                            // cell. Blank-labelled codes, and positive codes
+                                                            // missing from the response list, need
+                                                            // csResponseUnallocated to be Checked. Indeterminate
+                                                            // includes neither, whereas the binary branch then
+                                                            // still gives blank-labelled responses a digit.
                                                             foreach (int iResponse in iResponses)
                                                             {
-                                                                // Only codes found in the response list are kept. A
-                                                                // negative index drops the code from the Response
-                                                                // column without a trace.
+                                                                // A negative index means the code is not in the list.
                                                                 int indResponse = entryQ.ResponseList.FindIndexOfNumber(iResponse);
-                                                                if (indResponse >= 0)
-                                                                {
-                                                                    if (!String.IsNullOrWhiteSpace(entryQ.ResponseList[indResponse].Text) ||
-                                                                        (elec.ethi.csResponseUnallocated == CheckState.Checked))
+                                                                if ((indResponse >= 0) ||
+                                                                    ((iResponse > 0) && (elec.ethi.csResponseUnallocated == CheckState.Checked)))
+                                                                {
+                                                                    // The setting is tested first, so the list is never
+                                                                    // read with a negative index.
+                                                                    if ((elec.ethi.csResponseUnallocated == CheckState.Checked) ||
+                                                                        !String.IsNullOrWhiteSpace(entryQ.ResponseList[indResponse].Text))
                                                                     {
                                                                         // strResponseBefore goes in front of the first kept
                                                                         // code only. Later codes get strMultiSeparator when
@@ -401,14 +404,20 @@
                                                         stbResponse.Length = 0;
                                                         // The labels are rebuilt from iResponses, not from
                                                         // the binary digits, so binary mode still lists the
-                                                        // chosen labels here. Codes missing from the list
-                                                        // are skipped, as before.
+                                                        // chosen labels here. Positive codes missing from
+                                                        // the list are treated as blank-labelled when
+                                                        // csResponseUnallocated is Checked, else skipped.
                                                         foreach (int iResponse in iResponses)
                                                         {
                                                             int indResponse = entryQ.ResponseList.FindIndexOfNumber(iResponse);
-                                                            if (indResponse >= 0)
+                                                            if ((indResponse >= 0) ||
+                                                                ((iResponse > 0) && (elec.ethi.csResponseUnallocated == CheckState.Checked)))
                                                             {
-                                                                string strLabel = entryQ.ResponseList[indResponse].Text;
+                                                                string strLabel = "";
+                                                                if (indResponse >= 0)
+                                                                {
+                                                                    strLabel = entryQ.ResponseList[indResponse].Text;
+                                                                }
                                                                 if (!String.IsNullOrWhiteSpace(strLabel))
                                                                 {
                                                                     // The "; " separator goes only between labels, never
@@ -454,18 +463,23 @@
                                                     {
                                                         // With csMultiOne not Checked, each chosen code gets
                                                         // its own row, and its entry name is suffixed with
-                                                        // the code, e.g. "Q5" and code 3 give "Q5_3". A code
-                                                        // missing from the list, or blank-labelled while
-                                                        // csResponseUnallocated is not Checked, gives no
-                                                        // row.
+                                                        // the code, e.g. "Q5" and code 3 give "Q5_3". A
+                                                        // blank-labelled code, or a positive code missing
+                                                        // from the list, gives a row only when
+                                                        // csResponseUnallocated is Checked.
                                                         foreach (int iResponse in iResponses)
                                                         {
                                                             // Codes are handled in the order stored in the cell,
                                                             // and a code chosen twice writes two identical rows.
                                                             int indResponse = entryQ.ResponseList.FindIndexOfNumber(iResponse);
-                                                            if (indResponse >= 0)
+                                                            if ((indResponse >= 0) ||
+                                                                ((iResponse > 0) && (elec.ethi.csResponseUnallocated == CheckState.Checked)))
                                                             {
-                                                                string strLabel = entryQ.ResponseList[indResponse].Text;
+                                                                string strLabel = "";
+                                                                if (indResponse >= 0)
+                                                                {
+                                                                    strLabel = entryQ.ResponseList[indResponse].Text;
+                                                                }
 
                                                                 string strNumber = "";
                                                                 string strText = "";
